At the end of a PDF import, the new send sheet just appears with no summary. To know how many envelopes are ready and how many failed the postal check, the user has to scan the status column. Entries that have no recipient at all get no row, so they disappear without any sign. After an import, the user should get a short message with four figures: how many files were read, how many sends are ready, how many are in error, and how many had no recipient. The message should also name the first error files so they can be checked quickly. Nothing should be shown when the import is cancelled.

Today the import ends with a loop over infoEnvoisTotal that writes one row per entry through AjoutLigneExcel. The status is decided by the postal code alone. An empty DestCP gives the "Erreur : Adresse destinataire manquante…" text and false. Anything else gives the ready text and true. NumLine moves forward only inside the branch where Destinataire is not null. After that the ribbon values are put back, the dialog settings are restored, the columns are auto-fitted and A1 is selected. The user gets no other feedback.

There are two practical gaps. First, the only way to see how many sends failed is to read the status column row by row. Second, and worse, an entry whose Destinataire is null leaves no trace at all. It gets no row, no counter moves, and no message appears, so a block that could not be matched to a recipient goes missing. A closing summary covers both gaps without changing what the sheet contains.

The counts have to be gathered where the rows are written, because that is the only place where the ready, error and no-recipient cases are told apart. I'll add a counter in each of the two AjoutLigneExcel branches. I'll also add an else branch to the null-recipient test that only counts. The status texts, the true/false flags and the NumLine increment stay exactly as they are, so the sheet is unchanged row for row. The existing comment about entries without a recipient is still accurate, since they still get no row and do not move NumLine.

The counters and the message text must live outside the OK block of the first dialog. I want the message shown after the AutoFit and the A1 selection, so the user sees a finished sheet behind it. Those lines sit outside that block. So I declare the counters, the error-file list and an empty summary string at the top of the try, next to NumLine = 3. The summary text itself is built inside the OK block, right after the ribbon values are restored. That spot has two things I need. intIterator is still in scope there, and it already counts every file across all six dialogs. infoEnvoisTotal has not yet been emptied. I don't add a separate "run completed" flag. An empty summary string already means no import happened, which also covers a cancel of the first dialog, because the string is only filled inside that block.

I considered counting files per category instead of overall. That would mean touching each of the five nearly identical TraitementReleveDorroZa blocks and the bulletin loop. intIterator already gives the overall file count for free. The per-category breakdown doesn't help the user act on errors, while the list of error files does. So the summary gives totals, plus the file names of the entries in error, taken with Path.GetFileName from FullPathPdf. After OldGrouperPdf that path is probably the grouped output file, which is what the user would open to check. To keep the message box readable, only the first ten names are listed, and a final line says how many others there are. The limit is a local constant, so it is easy to change.

Where the message is shown matters. It goes after Range("A1").Select(), guarded by the summary being non-empty. The icon is a warning when at least one row is in error and informational otherwise, using only MessageBox overloads from System.Windows.Forms, which the file already imports. If anything throws before that point, the existing catch still stops the wait dialog and shows the "Erreur : " message. No summary is shown then, which is right because the counts would be incomplete.

Take one bulletin of 5 pages with a city found on pages 3 and 1. ChercheAdresseBulletinDorroZa returns two entries. Suppose the later dialogs are all cancelled, and grouping keeps both entries, one with a postal code and one without. Today the user gets two rows and nothing else. With the change, the message reads "Fichiers traités : 1", "Envois prêts : 1", "Envois en erreur : 1", "Envois sans destinataire (non listés) : 0". Below that comes "Fichiers en erreur :" with that entry's file name. The icon is the warning one.

Now take a case where the first dialog is cancelled. Nothing is processed and the summary string stays empty. The code auto-fits and selects A1 on the active sheet as before, and no message appears. If instead twelve entries are in error, the first ten file names are listed, followed by "  ... et 2 autre(s)".

A null FullPathPdf is not a problem. Path.GetFileName returns null for it, and string concatenation treats that as empty, so the line simply shows no name. The method's summary comment needs one added sentence describing the closing message. The header comment stays true as written.

A test should cover four things. First, the three counters add up to infoEnvoisTotal.Length after the final grouping. Second, rows are written only for ready and error entries, so NumLine ends at 3 plus ready plus errors. Third, a cancel of the first dialog produces no summary. Fourth, the name list stops at ten while the error count keeps going.

@@ -117,7 +117,9 @@
         /// Runs the whole import from the ribbon. Cancelling the first dialog ends the run without
         /// creating a sheet. Cancelling any later dialog only skips that category. Any exception
         /// stops the wait dialog and is shown in a message box, and then the dialog and ribbon
-        /// settings are not put back.
+        /// settings are not put back. A completed run ends with a summary message giving the
+        /// number of files read, the rows written as ready or in error, the entries left out for
+        /// lack of a recipient, and the names of the first files in error.
         /// </summary>
         private void ImportPDFDorroZa()
         {
@@ -128,6 +130,15 @@
                 // written at the end.
                 NumLine = 3;
 
+                // Totals for the summary shown at the end. The summary text stays empty when the
+                // first dialog is cancelled, and nothing is shown in that case.
+                const int intNbFichiersErreurMax = 10;
+                int intNbLignesPretes = 0;
+                int intNbLignesErreur = 0;
+                int intNbSansDestinataire = 0;
+                string strFichiersErreur = "";
+                string strResume = "";
+
                 ZALLELOR.ClassLibrary.InfoEnvoi[] infoEnvoisTotal = new ZALLELOR.ClassLibrary.InfoEnvoi[0];
                 string strCodeRegroupement2 = "Aucun";
 
@@ -451,13 +462,27 @@
                             if (Utils.IsNull(element.Destinataire.DestCP, "") == "")
                             {
                                 AjoutLigneExcel(element, "Erreur : Adresse destinataire manquante ou non conforme aux normes postales.", false);
+                                intNbLignesErreur++;
+
+                                // Only the first names are kept so the summary stays readable;
+                                // the others are only counted.
+                                if (intNbLignesErreur <= intNbFichiersErreurMax)
+                                {
+                                    strFichiersErreur += Environment.NewLine + "  - " + System.IO.Path.GetFileName(element.FullPathPdf);
+                                }
                             }
                             else
                             {
                                 AjoutLigneExcel(element, "Zenrevio : Votre envoi est prêt à partir!", true);
+                                intNbLignesPretes++;
                             }
 
                             NumLine++;
+                        }
+                        else
+                        {
+                            // No row is written, but the entry is counted for the summary.
+                            intNbSansDestinataire++;
                         }
                     }
 
@@ -467,6 +492,22 @@
                     _RibbonParameters.RegroupementCodeWidth = RegroupementCodeWidth;
                     _RibbonParameters.InternalReference = InternalReference;
                     _RibbonParameters.InternalReferenceWidth = InternalReferenceWidth;
+
+                    // intIterator counts every file taken from all the dialogs of this run.
+                    strResume = "Import terminé." + Environment.NewLine
+                        + "Fichiers traités : " + intIterator + Environment.NewLine
+                        + "Envois prêts : " + intNbLignesPretes + Environment.NewLine
+                        + "Envois en erreur : " + intNbLignesErreur + Environment.NewLine
+                        + "Envois sans destinataire (non listés) : " + intNbSansDestinataire;
+
+                    if (intNbLignesErreur > 0)
+                    {
+                        strResume += Environment.NewLine + Environment.NewLine + "Fichiers en erreur :" + strFichiersErreur;
+                        if (intNbLignesErreur > intNbFichiersErreurMax)
+                        {
+                            strResume += Environment.NewLine + "  ... et " + (intNbLignesErreur - intNbFichiersErreurMax) + " autre(s)";
+                        }
+                    }
                 }
 
                 // The dialog settings are restored whether or not the first dialog was accepted,
@@ -483,6 +524,12 @@
                 // after a cancel it is whichever sheet was already active.
                 Globals.ThisAddIn.Application.ActiveSheet.Columns.AutoFit();
                 Globals.ThisAddIn.Application.ActiveSheet.Range("A1").Select();
+
+                // The summary comes once the sheet is laid out, and only after a full run.
+                if (strResume != "")
+                {
+                    MessageBox.Show(strResume, "Import PDF", MessageBoxButtons.OK, intNbLignesErreur > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
